The match tests open the settings (pause) menu only as a step towards leaving a match. Nothing checks what pausing itself does. The round timer, the player and the bots could all keep running behind the menu, and no test would notice. The two existing exit paths also open the menu differently: one waits for it to show and the other clicks straight through.

I want a case that pins down the pause contract:
- while the menu is up, the clock holds, stick input does nothing and the bots stay put;
- backing out with Escape resumes the same live match.

Both exit paths should open the menu the same, waited-for way.

Today the settings menu shows up in two tests. In the test where the timer ends the match, the exit sequence clicks "settingsButton" and then "exitGameButton" straight away, with no wait in between. In the test that leaves three matches from the pause menu, the click is followed by WaitForMenu(Menus.Settings, 5) before the exit button is pressed. So the same step is written two ways. The first version only works if the menu happens to be clickable by the next call.

More importantly, both tests treat the menu as a doorway out of the match. Nothing checks what the menu does while it is up. The comments already call it the pause menu, so it is meant to hold the match. A regression that let the round clock run or let the bots keep moving behind the menu would pass every test in the class.

The first part of the work is a small shared step, a Pause helper placed next to Play and BackToMenu. It clicks "settingsButton" and waits up to 5 seconds for Menus.Settings, which is exactly what the leaving test does inline today. Both exit paths then call it. In the leaving test this changes nothing, since the same two lines move into the helper. In the timer test it sharpens the sequence: "exitGameButton" is only clicked once the settings menu is shown, and a failure to open it reports as a missing Settings menu rather than as a failed click further on. The header comment lists which helpers wait on menu changes, so it has to name Pause as well. I rewrap those lines to keep the comment width.

The second part is a new fact that exercises the pause itself. I considered folding the checks into the existing exit tests, but those tests end in exiting. They never see the match resume, and half the contract is that backing out returns to the same running match. A separate test keeps each failure message about one thing.

The new test starts a running match with StartMatch(), whose Play waits for MatchState.Game. It runs one second of play, then pauses. It then records four things:
- RemainingTicks;
- the player's position;
- the bots' positions, listed in a local function like the Standing helper in the timer test, but with full Vector3 values because a paused bot should not move on any axis;
- Assert.NotNull(Match), which shows the menu sits over a live match instead of tearing it down, the way exiting does.

With the menu up, it pushes the stick right with ConsoleView.Move(1, 0) and runs the engine for two seconds. The clock, the player and the bots must all read exactly as before.

Resuming uses Input.PressKey(KeyCode.Escape). BackToMenu already relies on Escape acting as back for the daily reward screen, so it is probably the generic back action and closes the settings menu the same way. I have not found a named close button for the settings menu, and guessing a button name would be more fragile than the key the file already uses. The stick is released first, so the resumed match is not also carrying a movement check. After WaitForMenu(Menus.GameMain, 5), State must be Game again.

The timing check needs care. The countdown test asserts exactly RoundTime - 2 after Engine.Run(2) from the start of the game. After a resume, though, the clock may restart partway through a second. Take a paused reading of 117 ticks. Two seconds after resuming should give 115, but a resume landing mid-tick could fairly give 114 or 116. So the assertion is InRange(ticks - 3, ticks - 1): it still fails if the clock stays frozen (117) or catches up on the paused time (113).

Compare that with the present code. For the same paused match, no test reads RemainingTicks while the menu is up. A build where the clock ran on to 115 during the two paused seconds, and then to 113 after resuming, would pass every present test. Under the new test, the paused reading fails with 117 expected and 115 actual, before resume is even reached.

There are edge cases:
- Bots can be eaten or respawn. But the whole check happens within two paused seconds, and a paused match should run no AI, so the positions are stable unless pausing is broken.
- Assert.Equal on lists of Vector3 compares exactly, which is what I want: a paused world should not drift even slightly.
- The one second of play before pausing puts the pause inside a running round rather than on the tick when the state turns to Game.

The test I add pins three things. A paused match keeps its clock, player and bots still. The pause does not end the match. Backing out returns to GameMain with the state at Game and the clock counting again. The rerouted exit paths also pin that the settings menu really shows before the exit button is used.

@@ -2,9 +2,9 @@
  * Drives whole matches through the test harness. Each test starts the game at the main menu and
  * presses Play. It then moves players and food by hand and runs the engine for game time. Finally
  * it checks the match, player, config and user-data contracts, plus on-screen text, audio and
- * haptics. The private helpers hold the shared steps: Play and BackToMenu wait on menu changes,
- * SetLevel sets points and waits for the level to follow, and Field and State read private bot AI
- * fields through Get. The static properties resolve their contracts on every read, so they follow
+ * haptics. The private helpers hold the shared steps: Play, Pause and BackToMenu wait on menu
+ * changes, SetLevel sets points and waits for the level to follow, and Field and State read private
+ * bot AI fields through Get. The static properties resolve their contracts on every read, so they follow
  * whichever match currently exists.
  */
 using System.Collections.Generic;
@@ -77,6 +77,13 @@
                 Input.PressKey(KeyCode.Escape);
                 WaitForMenu(Menus.MainMenu, 5);
             }
+        }
+
+        /// <summary>Opens the pause menu from the match screen and waits for it to show.</summary>
+        private static void Pause()
+        {
+            Click("settingsButton");
+            WaitForMenu(Menus.Settings, 5);
         }
 
         private static void ToRewardScreen()
@@ -194,6 +201,40 @@
         }
 
         [Fact]
+        public void ThePauseMenuHoldsTheClockThePlayerAndTheBotsAndEscapeResumesTheMatch()
+        {
+            using var game = StartMatch();
+            // One second of play first, so the pause lands inside a running round.
+            Engine.Run(1);
+            Pause();
+            // The pause menu sits over a live match; it does not tear it down.
+            Assert.NotNull(Match);
+            var ticks = Match.RemainingTicks.Value;
+            var position = Self.transform.position;
+            var bots = Match.AllPlayers.Where(p => !p.IsSelf.Value).ToList();
+            List<Vector3> Positions() => bots.Select(b => b.transform.position).ToList();
+            var positions = Positions();
+            // Stick input while paused must not move the player, the bots must stay put and two
+            // seconds must not count on the clock.
+            ConsoleView.Move(1, 0);
+            Engine.Run(2);
+            Assert.Equal(ticks, Match.RemainingTicks.Value);
+            Assert.Equal(position, Self.transform.position);
+            Assert.Equal(positions, Positions());
+
+            // The stick is released before resuming, so only the clock is checked afterwards.
+            ConsoleView.Move(0, 0);
+            // Escape acts as back and closes the pause menu.
+            Input.PressKey(KeyCode.Escape);
+            WaitForMenu(Menus.GameMain, 5);
+            Assert.Equal(MatchState.Game, Match.State.Value);
+            Engine.Run(2);
+            // Two seconds of play count again; the resume may fall mid-tick, so one tick of slack
+            // either way: paused at 117 reads 114 to 116.
+            Assert.InRange(Match.RemainingTicks.Value, ticks - 3, ticks - 1);
+        }
+
+        [Fact]
         public void ABoostFoodEatenInTheMatchSpeedsThePlayerUpForTheBoostTimeAndTheMatchGoesOn()
         {
             using var game = StartMatch();
@@ -380,7 +421,7 @@
             // Leaving a match midway from the pause menu counts as a defeat and takes difficulty
             // from 1 back to 0.
             Play();
-            Click("settingsButton");
+            Pause();
             Click("exitGameButton");
             Click("yesButton");
             BackToMenu();
@@ -462,8 +503,7 @@
                 // Each new match has exactly the configured number of bots, with none left over
                 // from earlier matches.
                 Assert.Equal(Core.Bots.TotalCount, TestGame.Contract<CPlayerManager>().AllBots.Count);
-                Click("settingsButton");
-                WaitForMenu(Menus.Settings, 5);
+                Pause();
                 Click("exitGameButton");
                 Click("yesButton");
                 BackToMenu();
